Some responses carry numbers in extended JSON form, such as {"$numberLong":"1234567890123"} or {"$numberInt":"7"}. The JSON readers do not understand these wrappers. The int and long readers end up handing the wrapper's own JSON text to the parser, which throws. The string reader returns the brace-led wrapper text instead of the number. The bool reader reports false even for a wrapped 1.

I would like wrapped numbers read as their inner value by all existing readers. I would also like readers for doubles and for dates, since date fields arrive as {"$date":...}. Callers should not have to unpick these shapes by hand.

The readers work from whatever JSONObject sits under a field name. The header says the string reader is the fallback for the bool, int and long readers. When the field is not already a JSON string, that fallback turns it into text with ToString and trims double quotes from the ends. That works for plain strings, numbers and nulls. It fails for an object such as {"$numberLong":"1234567890123"}. Such an object is not a string and not null, so it goes through ToString. The text that comes back is the object's own JSON, which starts with a brace. Trimming quotes does not touch the braces.

Follow that through the int reader. Its summary says text goes through int.Parse, which throws on non-numeric text. A wrapped {"$numberInt":"7"} is an object, not a number, so it skips the numeric branch. It reaches the parse as brace-led text and throws a FormatException. The long reader behaves the same way for {"$numberLong":"1234567890123"}. The file already knows about this family of shapes, because GetId digs "$oid" out of "_id". The number wrappers just never got the same treatment.

The fix belongs at one point: the moment a field's JSONObject is fetched. I will add one private step that looks at a value. If the value is an object with exactly one field, and that field is "$numberInt", "$numberLong", "$numberDouble" or "$numberDecimal", the step returns the inner value. Otherwise it returns the value unchanged. The single-field condition matters. A real payload object that happens to contain one of these keys next to other data should not be collapsed. Checking Count first also keeps strings, numbers and nulls out of the key test entirely.

I will apply this step in GetStringFromObject and at the start of the int and long readers. Unwrapping inside the readers, rather than only in the string fallback, means a wrapper whose inner value is a real JSON number takes the existing IsNumber branch. That matches a bare number, warning included. A wrapper whose inner value is a string, which is the usual shape, misses the numeric branch as before. It then falls to the string reader, and that reader unwraps again and yields the bare digits.

Take the field {"score":{"$numberLong":"1234567890123"}}. Today GetLongFromObject ends in a FormatException. After the change the unwrapped value is the string "1234567890123". The string reader returns "1234567890123", and the result is 1234567890123. Another example is {"$numberInt":"7"} under the int reader. It throws today and returns 7 afterwards.

The bool reader is not touched. Its own type check looks for a bool, and a wrapper never is one. It already falls back to GetStringFromObject, so it gains the unwrapping for free. A wrapped {"$numberInt":"1"} becomes "1", and only "1" counts as true, so the result is now true instead of false. Callers of the string reader also see a difference. They get "42" for {"$numberLong":"42"} where they used to get the wrapper's JSON text. Both changes are what the task asks for, and I will say so in the summaries.

To give the date reader the same string handling without copying it, I will split GetStringFromObject. The public method unwraps the field and hands the value to a private GetStringFromValue. That method keeps the existing quote-trimming, null and ToString logic. The public signature and its results for plain strings, nulls and numbers stay the same.

"$numberDouble" and "$numberDecimal" have no reader today. Sending them through the int reader would make int.Parse throw on "3.5". So I will add GetDoubleFromObject, shaped like the long reader. A JSON number comes back directly. Text goes through double.Parse with NumberStyles.Float and the invariant culture, so a decimal point is read the same way on every device locale. The invariant culture's symbols also let the extended forms "NaN", "Infinity" and "-Infinity" parse. For empty text the int and long readers return -1. That value is a legitimate double, so here I return double.NaN with the same kind of warning.

Dates are the other common wrapper, and none of the readers can return them. GetDateFromObject will first strip a single-field {"$date":...} object. It then applies the number unwrapping, so {"$date":{"$numberLong":"1700000000000"}} reduces to the string of milliseconds. A bare JSON number is taken as milliseconds since the Unix epoch. Text that is all digits is taken the same way, through long.TryParse. Any other text goes to DateTime.Parse with the invariant culture, assuming and adjusting to universal time. That covers ISO strings like "2023-11-14T22:13:20Z". The epoch is a UTC DateTime, so both millisecond paths return a UTC result. Empty text logs a warning and returns DateTime.MinValue, following the sentinel pattern of the other readers.

One edge case concerns precision. JSONObject keeps numbers in its n field, which may be a float depending on how the library is built. The long reader already warns about possible truncation for that reason. A millisecond timestamp near 1.7e12 is far beyond float precision, so the numeric date branch carries the same kind of warning. The string branch is exact, and it is the form that canonical wrappers use.

A test should pin down several cases. {"$numberLong":"1234567890123"} through the long reader gives 1234567890123. {"$numberInt":"7"} through the int reader gives 7. {"$numberInt":"1"} through the bool reader gives true. The string reader gives "42" for {"$numberLong":"42"} and still "5" for the number 5. An object with "$numberLong" plus a second field stays unwrapped. The double reader parses "NaN" and "-Infinity" under a non-English current culture. Finally, {"$date":{"$numberLong":"1700000000000"}} and "2023-11-14T22:13:20Z" both give 2023-11-14 22:13:20 UTC.

Missing fields stay as they are. A null from GetField throws in the new step just as it threw at the old IsString check, and changing that is not part of this task. The header comment needs updating. It should list the wrappers, the new double reader and the new date sentinels, and the fallback and sentinel sentence should no longer say only false or -1. The new parsing calls need a using for System.Globalization.

@@ -1,11 +1,15 @@
 /*
  * Reads typed values out of parsed GameSparks JSONObject responses, accepting numbers, strings or
- * nulls. The string reader is the fallback for the bool, int and long readers. When a field is not
+ * nulls, including the extended JSON wrappers {"$numberInt":...}, {"$numberLong":...},
+ * {"$numberDouble":...} and {"$numberDecimal":...}, which are read through their inner value. The
+ * string reader is the fallback for the bool, int, long and double readers. When a field is not
  * already of the expected JSON type, they convert its text, and when that text is empty they log a
- * warning and return false or -1.
+ * warning and return false, -1 or double.NaN. Dates also accept a {"$date":...} wrapper and give
+ * DateTime.MinValue for empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Prilalio.Json
@@ -67,12 +71,42 @@
 
 
 		/// <summary>
+		/// Extended JSON keys whose single field carries a number or its text.
+		/// </summary>
+		private static readonly string[] ExtendedNumberKeys = { "$numberInt", "$numberLong", "$numberDouble", "$numberDecimal" };
+
+		/// <summary>
+		/// Returns the inner value of an extended JSON number wrapper such as {"$numberLong":"42"},
+		/// or the value itself when it is not an object holding exactly one of those keys.
+		/// </summary>
+		private static JSONObject UnwrapExtendedValue(JSONObject value)
+		{
+			if (value.Count != 1) {
+				return value;
+			}
+			for (int i = 0; i < ExtendedNumberKeys.Length; ++i) {
+				if (value.HasField(ExtendedNumberKeys[i])) {
+					return value.GetField(ExtendedNumberKeys[i]);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Strings have surrounding quotes trimmed and a JSON null gives an empty string. Other
-		/// types go through ToString, so the number 5 gives "5".
+		/// types go through ToString, so the number 5 gives "5". An extended JSON number wrapper
+		/// gives the text of its inner value, so {"$numberLong":"42"} gives "42".
 		/// </summary>
 		public static string GetStringFromObject(JSONObject result, string field)
 		{
-			JSONObject str = result.GetField(field);
+			return GetStringFromValue(UnwrapExtendedValue(result.GetField(field)));
+		}
+
+		/// <summary>
+		/// Text of a single value, as described for GetStringFromObject, without unwrapping.
+		/// </summary>
+		private static string GetStringFromValue(JSONObject str)
+		{
 			if (str.IsString) {
 				return str.str.Trim('"');
 			} else if (str.IsNull) {
@@ -103,11 +137,12 @@
 
 		/// <summary>
 		/// A numeric value is cast, which drops any fraction, so 3.9 gives 3. Text goes through
-		/// int.Parse, which throws on non-numeric text.
+		/// int.Parse, which throws on non-numeric text. An extended JSON wrapper such as
+		/// {"$numberInt":"7"} is read through its inner value, giving 7.
 		/// </summary>
 		public static int GetIntFromObject(JSONObject result, string field)
 		{
-			JSONObject jsonInt = result.GetField(field);
+			JSONObject jsonInt = UnwrapExtendedValue(result.GetField(field));
 			if (jsonInt.IsNumber) {
 				Debug.LogWarning(string.Format("Possible value corruption {0} field in response: int was stored as a float", field));
 				return (int)jsonInt.n;
@@ -126,7 +161,7 @@
 		/// </summary>
 		public static long GetLongFromObject(JSONObject result, string field)
 		{
-			JSONObject jsonLong = result.GetField(field);
+			JSONObject jsonLong = UnwrapExtendedValue(result.GetField(field));
 			if (jsonLong.IsNumber) {
 				Debug.LogWarning(string.Format("Possible value truncation {0} field in response. int64 was stored as a float", field));
 				return (long)jsonLong.n;
@@ -140,6 +175,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a double. Text goes through double.Parse with the invariant culture, so the
+		/// extended forms "NaN", "Infinity" and "-Infinity" are understood. Empty text logs a
+		/// warning and gives double.NaN.
+		/// </summary>
+		public static double GetDoubleFromObject(JSONObject result, string field)
+		{
+			JSONObject jsonDouble = UnwrapExtendedValue(result.GetField(field));
+			if (jsonDouble.IsNumber) {
+				return jsonDouble.n;
+			} else {
+				string str = GetStringFromObject(result, field);
+				if (str.Length > 0) {
+					return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+				Debug.LogWarning(string.Format("Could not get double from {0} field in response. field was empty", field));
+				return double.NaN;
+			}
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Reads a UTC date from {"$date":...} or from the bare value. Numbers and all-digit text
+		/// are milliseconds since the Unix epoch, including {"$numberLong":"..."}; other text is
+		/// parsed as a date string such as "2023-11-14T22:13:20Z". Empty text logs a warning and
+		/// gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime GetDateFromObject(JSONObject result, string field)
+		{
+			JSONObject jsonDate = result.GetField(field);
+			if (jsonDate.Count == 1 && jsonDate.HasField("$date")) {
+				jsonDate = jsonDate.GetField("$date");
+			}
+			jsonDate = UnwrapExtendedValue(jsonDate);
+			if (jsonDate.IsNumber) {
+				Debug.LogWarning(string.Format("Possible value truncation {0} field in response. date was stored as a float", field));
+				return UnixEpoch.AddMilliseconds(jsonDate.n);
+			}
+			string str = GetStringFromValue(jsonDate);
+			if (str.Length > 0) {
+				long millis;
+				if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis)) {
+					return UnixEpoch.AddMilliseconds(millis);
+				}
+				return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+			}
+			Debug.LogWarning(string.Format("Could not get date from {0} field in response. field was empty", field));
+			return DateTime.MinValue;
+		}
+
 	}
 
 }
